When the cache of one table type fails to store or invalidate an object, it keeps counting as complete. A replacement that fails halfway then looks like an object that does not exist, and a failed invalidation leaves stale entries in use. The argument errors that come out also name neither the table type nor the object. After a failed store the cache should stop claiming completeness; after a failed invalidation it should hold nothing. Argument errors from storing, reading or invalidating should stay argument errors but name the table type and the object. Other errors should reach callers unchanged.

The state in s decides how a miss is read. The comment under the named read spells it out: a named miss gives null unless s is Complete, and then it gives an empty list. So Complete is a promise that what is not in the map does not exist. Any path that fails while touching the map has to ask whether that promise still holds, and at present neither U nor a asks.

U is the clearest case. When the key is already present it calls querySchema.H(key) to take the old value out and then querySchema.y(key, value) to put the new one in. If the second call throws, the old value is gone, the new one never arrived, and s is untouched. The exception reaches whoever called U, but the next reader knows nothing of it.

Take a cache for table type VIEW with s at Complete and an entry for SALES. A call U("SALES", v2) removes the entry and then fails on the add. Under the present lines s is still Complete, so a later read of SALES finds no key and yields an empty list, which says there is no such view. Under the new lines the failure moves s to Partial, so the same read yields null, the cache cannot answer, and the caller can go and look properly.

A failure earlier in U matters too, even though nothing has been removed by then. If ETf.M rejects the name, the caller had a value in hand that the cache does not hold, so a Complete set is no longer known to be complete. I therefore treat every exception inside U alike and put the whole body under one try. I only step down from Complete; an Empty or already Partial cache stays as it is, because a failed store gives no reason to raise Empty to Partial.

I considered putting the old value back when the add fails. That means another add on a map that has just refused one, inside the error path, and if it worked the cache would serve a value that the caller had just tried to supersede. Lowering the state is simpler and cannot fail in the same way. The cost is at most an extra lookup later.

The branch in a that drops one name has the mirror problem. It computes the key, gets a separate map from collection.n(), removes the key there, and only then assigns collection and sets s. An exception at any of the first three steps leaves the old map and the old state in place. The caller asked for something to be forgotten because it may have changed, and the cache carries on serving everything as before.

For that case I want the cache to forget the whole set: s becomes Empty and collection becomes a new map. Without a usable key there is no telling which entry was meant, so keeping the rest means guessing. Merely going to Partial would not be enough here, since a stale entry still in the map would be found and returned whatever s says. I set s before replacing the map, so that no reader meets an empty map that still claims to be Complete.

The other half is the message. An argument error raised by the map or by ETf.M can speak only of a key or a name; it cannot know which table type the cache belongs to. The program builds one of these caches per table type, so that is the first thing someone reading the error wants to know. The class already has the type in its name field, but the parameter of U is also called name, so the message has to be built from this.name. A short comment on the field is worth having, as the two are easily confused.

For the exception type I stay with ArgumentException, carry the original message at the end of the new text, and keep the original as the inner exception. With U("SALES", v2) failing on an argument error in the VIEW cache, the text becomes "Cannot store 'SALES' for table type 'VIEW': " followed by the original message, where today only that last part appears. A null name passed to U is worded as "a null name" rather than as empty quotes. One consequence is that an ArgumentNullException surfaces as a plain ArgumentException, so a handler for exactly the narrower type would no longer match; I think that is unlikely to matter, but it is worth a search through the callers.

I do not want to wrap everything. ETf.M may well raise an error type of the program's own, and turning that into an ArgumentException would slip past handlers written for it. So in U and a the state is repaired for any exception, but only argument errors are reworded; the rest goes on with a bare throw, which keeps its type and message. The named read changes nothing in the cache, so it needs no repair and can catch ArgumentException alone.

In that read it is tempting to turn a rejected name into a miss. I leave it as an error: null would send the caller off to search with the same bad name, and an empty list would claim that the object does not exist. Neither is what happened. The successful paths keep their order of work in all three methods. In U the two branches both end in the same add, so I let them share it, with the removal still coming first when the key exists.

Tests should pin the state as well as the text. With s at Complete, a store that throws must leave Partial, and a following read of a missing name must give null; with s at Empty it must stay Empty. An invalidation that throws must leave Empty, with previously cached names no longer found. For argument errors in each of the three operations, the message should contain the table type and the object, and the inner exception should be the original. An exception of another type should come through as the same object. How to provoke these depends on which names ETf.M refuses, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Caches the objects of one table type, keyed by ETf.M of their names, with a fill state s. U
  * stores or replaces a value, H reads one value or all of them, and a invalidates one name or the
- * whole set.
+ * whole set. After U or a fails the set no longer counts as Complete, and argument errors name the
+ * table type and the object.
  */
 using System.Collections;
 namespace jwo230I
@@ -12,6 +13,7 @@
     // Fields
 
     public ETE s;
+    // The table type. Error messages give it next to the name of the object.
     private string name;
     private ETw options;
     private SyncOrderedMap collection;
@@ -30,20 +32,32 @@
 
     public void U(string name, object value)
     {
-      string key = ETf.M(name);
-      SyncOrderedMap querySchema = this.collection;
-      lock (querySchema)
+      try
       {
-        if (querySchema.b(key))
+        string key = ETf.M(name);
+        SyncOrderedMap querySchema = this.collection;
+        lock (querySchema)
         {
-          // An existing key must be removed before Add, which throws on duplicates.
-          querySchema.H(key);
+          if (querySchema.b(key))
+          {
+            // An existing key must be removed before Add, which throws on duplicates.
+            querySchema.H(key);
+          }
           querySchema.y(key, value);
         }
-        else
+      }
+      catch (System.Exception ex)
+      {
+        // The old value may be gone and the new one is not in, so a miss proves nothing any more.
+        if (s == ETE.Complete)
         {
-          querySchema.y(key, value);
+          s = ETE.Partial;
         }
+        if (ex is System.ArgumentException)
+        {
+          throw Failure("store", name, ex);
+        }
+        throw;
       }
     }
 
@@ -74,10 +88,18 @@
       }
       else
       {
-        string key = ETf.M(name);
-        if (this.collection.b(key))
+        try
         {
-          collection.Add(this.collection.n(key));
+          string key = ETf.M(name);
+          if (this.collection.b(key))
+          {
+            collection.Add(this.collection.n(key));
+          }
+        }
+        catch (System.ArgumentException ex)
+        {
+          // A name that cannot be looked up is an error, not a miss.
+          throw Failure("look up", name, ex);
         }
       }
       // Null means the cache cannot answer. A full listing needs s Complete, and a named miss is
@@ -96,6 +118,14 @@
       }
     }
 
+    private System.ArgumentException Failure(string operation, string other, System.Exception inner)
+    {
+      string target = other == null ? "a null name" : "'" + other + "'";
+      return new System.ArgumentException(
+        "Cannot " + operation + " " + target + " for table type '" + this.name + "': " + inner.Message,
+        inner);
+    }
+
     public void a(string others)
     {
       string key;
@@ -109,11 +139,25 @@
       }
       else
       {
-        key = ETf.M(others);
-        querySchema = collection.n();
-        querySchema.H(key);
-        collection = querySchema;
-        s = ETE.Partial;
+        try
+        {
+          key = ETf.M(others);
+          querySchema = collection.n();
+          querySchema.H(key);
+          collection = querySchema;
+          s = ETE.Partial;
+        }
+        catch (System.Exception ex)
+        {
+          // The stale entry cannot be singled out, so the whole set is dropped.
+          s = ETE.Empty;
+          collection = new SyncOrderedMap();
+          if (ex is System.ArgumentException)
+          {
+            throw Failure("invalidate", others, ex);
+          }
+          throw;
+        }
       }
     }
   }
